Cancelling a recovery run is not reliable. The wizard only notices Back or Cancel after esentutl prints a complete line. A long repair can stay silent for minutes, or draw progress without line breaks, and during that time the request is ignored. The child keeps working on the recovery copy and may still hold the database open when the user comes back and starts a new run. A cancel request should stop the running esentutl within a fraction of a second, whatever the tool is printing. Output should still appear in the log, in order, as it does today.

At present, executeCommand starts esentutl with redirected standard output. The worker thread then sits in a loop on process.StandardOutput.ReadLine(). For each line it gets back, it calls reportProgress and then synchronize. synchronize is the only place where CancellationPending becomes a StopException, so a cancel request is seen only after ReadLine returns. ReadLine returns only when the child writes a newline or closes its output. The comment in that loop admits this.

That is a real gap for this tool. A repair or a log replay on a large database can run for a long time without finishing a line. esentutl's progress display probably prints its marks on one line and ends that line only when the phase is done. While that happens, the worker thread is blocked inside ReadLine. WizardActionOccurred calls CancelAsync and switches the step at once, but nothing on the worker side can react.

The consequences are concrete. After Back, the child keeps running on the copy in the recovery folder. If the user returns, InitWizardStep builds a new worker and startStep runs a fresh esentutl against the same database. The old process is likely still holding that database open, so the new run probably fails for reasons the user cannot see. The Kill in the StopException handler exists to prevent exactly this, but it is only reached after the next newline.

The root cause is that one thread does two jobs: it reads output and it watches for cancellation. My fix splits them. Output is read asynchronously through OutputDataReceived and BeginOutputReadLine. The handler relays each non-null line through reportProgress from the thread-pool thread that raises the event. The worker thread then loops on WaitForExit with a short timeout and calls synchronize after each timeout. I add a constant, cancellationPollIntervalMs, set to 200. A cancel request is therefore seen within about 200 milliseconds, even while the child prints nothing.

I considered keeping ReadLine and moving it to a helper thread, or reading the raw stream character by character. Both mean hand-written thread or buffer code. Process already provides a line-splitting asynchronous reader, and BackgroundWorker.ReportProgress may be called from any thread: it posts through the worker's async operation to the UI context. So the event handler can report directly. The lines are raised one after another by a single reader, so they are posted in the same order the child wrote them. That keeps the log in the same order as today.

The subtle part is what happens when the worker finishes. Calling ReportProgress after the worker has completed throws. If that happens on a thread-pool thread, nobody catches it. So no output event may still be running when executeCommand returns or throws. The documented guarantee is that WaitForExit without a timeout waits until asynchronous output has reached end of stream, while the timed overload does not. On the normal path I keep the parameterless process.WaitForExit() after the loop and rewrite its comment to explain this reason. On the cancel path I kill the child if it has not exited, then call the parameterless WaitForExit() before rethrowing. The killed process closes its output, so this wait is short and the last events are drained.

Take a repair that prints a header line and then nothing for three minutes, with Back pressed ten seconds in. Today the header reaches the log, the worker blocks in ReadLine, and the cancel stays pending for nearly three minutes. Only then does ReadLine return null, and since no synchronize runs before the repair result is returned, the process is never killed and the run is not reported as cancelled. With the new lines, the header reaches the log the same way. The next WaitForExit(200) returns false, synchronize throws StopException, the child is killed, and the output is drained. DoWork then marks the run as cancelled with rtAbort. The delay falls from minutes to about 200 milliseconds.

Now take a run with no cancellation that prints five lines and exits with code 0. Today the five lines are reported, ReadLine returns null, WaitForExit returns, and the result is left at its default. With the new lines, the five lines arrive through the handler and the timed wait eventually returns true. The parameterless wait ensures all five have been posted, and the ExitCode check gives the same default result. A nonzero exit code still becomes rtFail.

There is one difference in behaviour. Before, a cancel that arrived just after the final line still threw, because synchronize ran after every line. Now, if the child exits before the next poll, executeCommand returns its result normally. In restoreCommitsFromLogs, the synchronize call after each command still turns that into a StopException. After recoverDatabase, the completed repair result stands. That seems right to me: the work is already done, and reporting it is more honest than calling it aborted. Failures in Start, such as a missing esentutl, still throw before the handler ever fires, and they reach the generic catch in bgWorker_DoWork as rtFail.

Several comments become false and need fixing. The header comment says the worker notices cancellation between output lines. The synchronize summary says it is called after every output line. The loop comment describes the ReadLine limitation. The comment in WizardActionOccurred should say the child is now stopped within the poll interval. reportProgress keeps setting WorkerReportsProgress before each report, because tests call bgWorker_DoWork directly with their own worker. Its comment should also note that it now runs on the output thread. Setting that flag from two threads only ever writes true, so it is harmless.

The test that drives bgWorker_DoWork on a worker it creates must keep compiling and behaving the same. No public signature changes. When that worker was never started with RunWorkerAsync, ReportProgress probably invokes the progress handler directly on the calling thread, which is now the pool thread. That is still fine for a handler that only collects lines.

A test should pin down three things. First, a run with cancellation already pending ends with e.Cancel set and rtAbort. Second, output lines reach ProgressChanged in the order they were written. Third, no progress callback fires after DoWork returns, on both the normal and the cancelled path.

@@ -4,7 +4,8 @@
  * process working directory to that folder and starts the worker. bgWorker_DoWork replays each log
  * set it finds and then repairs the database, passing every output line through ReportProgress to
  * bgWorker_ProgressChanged on the UI thread. Any wizard action requests cancellation, which the
- * worker notices between output lines and turns into a StopException. bgWorker_RunWorkerCompleted
+ * worker notices while waiting for each esentutl run, whether or not the tool prints anything, and
+ * turns into a StopException that also stops the running child. bgWorker_RunWorkerCompleted
  * restores the directory, enables Next and sets the status label from the combined result.
  */
 using System;
@@ -21,6 +22,11 @@
     {
         private const string strCommandName = "esentutl";
         /// <summary>
+        /// How long, in milliseconds, the worker waits for a child to exit before it checks again
+        /// for a pending cancellation.
+        /// </summary>
+        private const int cancellationPollIntervalMs = 200;
+        /// <summary>
         /// Holds the directory to restore after a run; null means no run has changed it yet.
         /// </summary>
         private string previousWorkingDirectory;
@@ -75,6 +81,8 @@
 
             // CancelAsync only sets CancellationPending, and the switch runs at once, so the
             // worker may still be ending its current child process when the next step appears.
+            // The worker notices the request within cancellationPollIntervalMs and kills the
+            // child, even while the child prints nothing.
             switch (theAction)
             {
                 case WizardActions.waBack:
@@ -221,14 +229,16 @@
         { 
             // ReportProgress throws unless WorkerReportsProgress is set, so it is switched on here
             // before each report. The percentage of 0 carries no meaning because the bar is a
-            // marquee.
+            // marquee. Output lines are reported from the thread that reads the child's output;
+            // ReportProgress may be called from any thread and posts to the UI thread.
             worker.WorkerReportsProgress = true;
             worker.ReportProgress(0, message);
         }
 
         /// <summary>
         /// Turns a pending cancellation into a StopException that unwinds to bgWorker_DoWork. It is
-        /// called before and after each command and after every output line.
+        /// called before and after each command and every cancellationPollIntervalMs while a
+        /// command runs, independent of its output.
         /// </summary>
         private void synchronize(BackgroundWorker worker)
         {
@@ -250,16 +260,23 @@
             using (Process process = new Process())
             {
                 process.StartInfo = info;
+                // Output lines arrive on a thread-pool thread and are relayed from there, so the
+                // worker thread stays free to watch for cancellation while the child is silent.
+                // The last event carries null data once the output is closed.
+                process.OutputDataReceived += new DataReceivedEventHandler((s, args) =>
+                {
+                    if (args.Data != null)
+                        reportProgress(worker, args.Data);
+                });
                 process.Start();
-
-                string line;
+                process.BeginOutputReadLine();
+
                 try
                 {
-                    // Each line is relayed before the cancellation check, so cancellation takes
-                    // effect only when the child prints a line or closes its output.
-                    while ((line = process.StandardOutput.ReadLine()) != null)
+                    // Cancellation is checked every cancellationPollIntervalMs while the child
+                    // runs, whether or not it prints anything.
+                    while (!process.WaitForExit(cancellationPollIntervalMs))
                     {
-                        reportProgress(worker, line);
                         synchronize(worker);
                     }
                 }
@@ -268,11 +285,14 @@
                     // A cancelled run stops the child instead of leaving it working on the copy.
                     if (!process.HasExited)
                         process.Kill();
+                    // Waiting without a timeout lets the last output events finish before the
+                    // worker completes, since reporting progress after completion throws.
+                    process.WaitForExit();
                     throw;
                 }
 
-                // Output has already reached end of stream here, so this waits only for the
-                // process to exit and set ExitCode.
+                // The timed wait can return before the last output events have run; waiting
+                // without a timeout returns only once the output has reached end of stream.
                 process.WaitForExit();
 
                 ProcessResult result = new ProcessResult();
